The error messages thrown by the ParametrosGenerales data access are misleading. A failed update reports "Error Insertando Registro en ParametrosGenerales", so it reads like a failed insert. A failed delete says "Eliminado" instead of "Eliminando". Neither message says which row was involved.

The doc comments on Agregar, Eliminar, Vaciar and Modificar leave the parameter and return descriptions empty. They also say nothing about which exceptions reach the caller or how empty settings are stored.

The messages should name the real operation and the row identifier. The docs should say what each method returns and throws.

This class is the only place that writes the general settings table. Its methods mostly pass values through to conexionAccess, but each write method except Vaciar wraps failures in its own message. That message is the main thing a caller learns when something goes wrong. The manager class that calls Agregar and Modificar probably shows or logs e.Message, so a wrong word in that text sends whoever reads it down the wrong path.

Today Modificar catches any exception from EjecutarOperacion and rethrows it as "Error Insertando Registro en ParametrosGenerales". That is the same text Agregar uses, almost certainly copied across. The statement in that try block is an update with a WHERE clause on IdParametrosGenerales, so the text is simply wrong. Someone debugging a failed save sees "Insertando" and looks at the insert path, when the update is what failed.

Eliminar has a smaller problem of the same kind. Its message is "Error Eliminado Registro en ParametrosGenerales", where "Eliminado" means "deleted" rather than "deleting". The message therefore reads as if the row had been removed, which is the opposite of what happened.

Neither the update nor the delete message says which row the statement targeted. Both methods already hold pGenerales.IdParametrosGenerales, and both bind it as the last positional parameter. Putting that identifier into the message is cheap, and it makes the failure actionable.

Examples make the difference concrete. Take a Modificar call with IdParametrosGenerales 3 where the connection cannot be opened. The caller now gets "Error Modificando Registro en ParametrosGenerales (IdParametrosGenerales = 3)" instead of "Error Insertando Registro en ParametrosGenerales". Take an Eliminar call for id 7 that fails. The caller now gets "Error Eliminando Registro en ParametrosGenerales (IdParametrosGenerales = 7)" instead of "Error Eliminado Registro en ParametrosGenerales". In both cases the original exception stays as the InnerException, because the second argument to the Exception constructor does not change.

I build the message by plain string concatenation with pGenerales.IdParametrosGenerales. That works whatever the property's type is: an int formats as its digits, and a null reference concatenates as an empty string. No new call or import is needed. This matches how the file writes its messages, as inline literals passed straight to new Exception.

I considered collecting the messages into constants or a small helper. Nothing else in the file works that way, and only two messages change, so inline text keeps it readable. The comment above Modificar's throw says errors are wrapped "the same way as in Agregar". That stays true for the wrapping, but a reader could take it to mean the same message. I extend that comment to say the message now names the update and the row, so it can't be mistaken for a failed insert.

Agregar's message is correct as it is, "Error Insertando Registro en ParametrosGenerales". I leave it unchanged so nothing that matches on it breaks. GetAll's message also describes its operation correctly, so I leave it too. The change is about messages that state the wrong operation, not about restyling every message in the class.

The doc comments are the other half. Agregar and Modificar have an empty param tag and an empty returns tag. Eliminar has a param description but an empty returns tag. Vaciar's returns tag is empty. The behaviour these comments should describe is already fixed by the code below them.

Both write methods return the row count from EjecutarOperacion. The way each setting is stored is not obvious from outside:
- FEZ, FM, FSZ and FHT keep only their first element.
- FEZ, FM, OpcionSobrescribirArchivo, PuertoTCP, RadioTolerancia and RadioZona become NULL when empty.
- opcionMascaraNombreArchivo and FHT also become NULL when they are null.
- FSZ has no empty branch, so it must have at least one element.

I put this in a remarks block on Agregar and Modificar, because it applies identically to both.

For Modificar the docs also need to say that the row is chosen by IdParametrosGenerales and that 0 comes back when no row has that identifier. For Eliminar the returns tag gets the same meaning for a delete. Each method's exception tag states the exact message text, so a caller knows what to expect and that the original error is in InnerException.

Vaciar is the odd one. It has no try/catch, so whatever EjecutarOperacion throws reaches the caller unwrapped. I considered adding a wrapper for symmetry, but that would change the exception a caller sees. A test currently calls Vaciar to clear the table, and the task is about text, not behaviour. So I only document this: Vaciar returns the number of rows deleted, and errors from the connection arrive as they are.

The messages stay in Spanish, and the docs keep the file's lower-case "metodo"-style phrasing. Accents are left out, as in the existing comments and literals. The XML doc tags stay well formed so the build's documentation output, if enabled, doesn't complain. In cref="Exception" the name resolves because the file already imports System.

Nothing in the stored data, SQL text, parameter order or return values changes. Agregar, Modificar, GetAll and Vaciar behave exactly as before for every input that succeeds, so the lines in the manager and the test keep compiling and get the same results. The only visible difference is Exception.Message on a failed Modificar or Eliminar.

A test should make Modificar fail, for instance against an unreachable database file. It should assert that the message starts with "Error Modificando Registro en ParametrosGenerales", contains the identifier that was passed, and has a non-null InnerException. The same test for Eliminar should check for "Error Eliminando" and the identifier. A third check should confirm that Agregar still reports "Error Insertando Registro en ParametrosGenerales" unchanged.

@@ -23,10 +23,16 @@
         }
 
         /// <summary>
-        /// agregar un registro en la tabla parametrosGenerales
-        /// </summary>
-        /// <param name="pGenerales"></param>
-        /// <returns></returns>
+        /// agrega un registro en la tabla ParametrosGenerales
+        /// </summary>
+        /// <remarks>
+        /// de FEZ, FM, FSZ y FHT solo se guarda el primer elemento. FEZ, FM, OpcionSobrescribirArchivo,
+        /// PuertoTCP, RadioTolerancia y RadioZona vacios se guardan como NULL; opcionMascaraNombreArchivo
+        /// y FHT tambien se guardan como NULL cuando son null. FSZ debe tener al menos un elemento.
+        /// </remarks>
+        /// <param name="pGenerales">los parametros generales a insertar</param>
+        /// <returns>la cantidad de filas insertadas</returns>
+        /// <exception cref="Exception">"Error Insertando Registro en ParametrosGenerales", con el error original como InnerException</exception>
         public int Agregar(cParametrosGenerales pGenerales)
         {
 
@@ -167,10 +173,12 @@
 
 
         /// <summary>
-        /// metodo para eliminar un registro en la tabla parametrosGenerales
-        /// </summary>
-        /// <param name="pGenerales"> el registro con el identificador de la fila a eliminar</param>
-        /// <returns></returns>
+        /// metodo para eliminar un registro en la tabla ParametrosGenerales
+        /// </summary>
+        /// <param name="pGenerales"> el registro con el identificador de la fila a eliminar; solo se usa IdParametrosGenerales</param>
+        /// <returns>la cantidad de filas eliminadas, 0 si ningun registro tiene ese IdParametrosGenerales</returns>
+        /// <exception cref="Exception">"Error Eliminando Registro en ParametrosGenerales (IdParametrosGenerales = ...)",
+        /// con el identificador de la fila y el error original como InnerException</exception>
         public int Eliminar(cParametrosGenerales pGenerales)
         {
             conexionAccess conex = new conexionAccess();
@@ -189,15 +197,19 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Error Eliminado Registro en ParametrosGenerales", e);
+                throw new Exception("Error Eliminando Registro en ParametrosGenerales (IdParametrosGenerales = " + pGenerales.IdParametrosGenerales + ")", e);
             }
             return retorno;
         }
 
         /// <summary>
-        /// metodo para vaciar la tabla parametros generales
-        /// </summary>
-        /// <returns></returns>
+        /// metodo para vaciar la tabla ParametrosGenerales
+        /// </summary>
+        /// <remarks>
+        /// a diferencia de Agregar, Eliminar y Modificar, los errores no se envuelven: el llamador
+        /// recibe la excepcion de la conexion tal como la lanza EjecutarOperacion.
+        /// </remarks>
+        /// <returns>la cantidad de filas eliminadas</returns>
         public int Vaciar()
         {
             conexionAccess conex = new conexionAccess();
@@ -210,10 +222,17 @@
 
 
         /// <summary>
-        /// metodo para modificar en la tabla parametrosGenerales
-        /// </summary>
-        /// <param name="pGenerales"></param>
-        /// <returns></returns>
+        /// metodo para modificar un registro en la tabla ParametrosGenerales
+        /// </summary>
+        /// <remarks>
+        /// la fila a modificar se identifica por IdParametrosGenerales. Los valores se guardan con las
+        /// mismas reglas que en Agregar: de FEZ, FM, FSZ y FHT solo el primer elemento, y los opcionales
+        /// vacios (o null en opcionMascaraNombreArchivo y FHT) como NULL. FSZ debe tener al menos un elemento.
+        /// </remarks>
+        /// <param name="pGenerales">los parametros generales con el identificador de la fila a modificar</param>
+        /// <returns>la cantidad de filas modificadas, 0 si ningun registro tiene ese IdParametrosGenerales</returns>
+        /// <exception cref="Exception">"Error Modificando Registro en ParametrosGenerales (IdParametrosGenerales = ...)",
+        /// con el identificador de la fila y el error original como InnerException</exception>
         public int Modificar(cParametrosGenerales pGenerales)
         {
 
@@ -342,8 +361,9 @@
             catch (Exception e)
             {
                 // Errors from the update are wrapped the same way as in Agregar, keeping the
-                // original exception as the inner one.
-                throw new Exception("Error Insertando Registro en ParametrosGenerales", e);
+                // original exception as the inner one, but the message names the update and the
+                // identifier of the row so it is not mistaken for a failed insert.
+                throw new Exception("Error Modificando Registro en ParametrosGenerales (IdParametrosGenerales = " + pGenerales.IdParametrosGenerales + ")", e);
             }
             return retorno;
 
